The win-line presentation steps through the won lines unevenly. A line is stopped one tick late, and the last line of a pass is never stopped. When the first pass wraps, a tick goes by with no line advanced and no event. The first line of the loop is announced twice. Playing the animation with no won lines throws on the first tick.

The sequencing needs reworking so that each tick stops the line on screen and shows the next. Every line should be announced once per pass, the wrap should cost no idle step, and playing with nothing won should be harmless. First-pass and loop timings stay as they are.

Today all the stepping lives in the body of the `winline_duration` tick in `Update`, spread over several flags. On each tick it stops `drawList[lineIndex - 1]` and then increments `lineIndex`. Because it uses the index from before the increment, the stop hits the entry before the one currently shown, not the current one. So when line 1 replaces line 0, line 0 keeps running. It is only stopped one tick later, when line 2 comes up. It is hidden early only because `UpdateAnimation` clears `Visible` on every other entry.

The wrap is worse. In the first pass, once `lineIndex` reaches `drawList.Count`, the code sets it to -1, calls `drawList[0].Start()`, sets `loop` and raises `OnAnimationStartLoop`. Because `lineIndex` is now -1, the guarded block that starts a line and calls `UpdateAnimation` is skipped. No line becomes visible, no `OnWinLineAnimation` fires and `StartTimer` is not called. The last line of the pass was never stopped and stays on screen.

On the next tick `lineIndex` becomes 0 and `UpdateAnimation(0)` runs. Because `summary` is still false, it sets `summary` and rewinds `lineIndex` to -1, again without restarting the timer. The tick after that shows line 0 once more, fires the event for it a second time, and only then arms the 1000 ms timer. Later loop passes keep the same flaw at each wrap: `lineIndex` goes past the end, is reset to -1, and that tick shows no line and raises no event. Both the wrap and the rewind also rely on the timer firing again without anyone re-arming it. That probably holds only if the timer controller repeats on its own, which I would rather not depend on.

The empty case is plain. With no won lines, `drawList` is empty. On the first tick `lineIndex` goes from -1 to 0, the first-pass check `0 >= 0` is true, and `drawList[0].Start()` throws. The comment there even says the list must not be empty. Nothing in `PlayAnimation` prevents an empty list, since it simply collects whatever `payLines` reports as won.

There is also dead state. `noLooping` is reset to false in `PlayAnimation` and never set anywhere else, so `if (loop && noLooping) return;` never fires. `summary` exists only to produce the one-time rewind described above.

I want each tick to be a single step. If `drawList` is empty, nothing happens. Otherwise I compute the next index. If it runs off the end, it wraps to 0, and the first such wrap sets `loop` and raises `OnAnimationStartLoop`. Then the line currently shown is stopped, the next one is started, and `UpdateAnimation` shows it, raises the event and re-arms the timer. I am moving this out of `Update` into its own protected method, next to `UpdateAnimation`. `Update` keeps its per-line updates, the sound update and the finished/abort handling exactly as they are, and just calls the step method when the timer fires.

I considered patching the existing branches instead: fixing the `lineIndex - 1` stop, dropping the `summary` rewind, and guarding the `drawList[0]` read. But the branches interact. The loop-mode reset to -1 and the first-pass check both test `lineIndex >= drawList.Count` and lead to different follow-ups. Keeping them means keeping a tick where nothing is shown. A single computed `next` with one wrap point is smaller and easier to reason about, so I am rewriting the step and removing `noLooping` and `summary` along with their resets in `PlayAnimation`.

Timing must not change. The first pass gives each line 500 ms, the last line 1000 ms, and once looping each line 1000 ms. I am moving these numbers into three named constants and a small helper that picks the duration from `loop` and the index. `UpdateAnimation` then always calls `StartTimer` with that duration. The helper uses the same test as before, `index == drawList.Count - 1`, for the last line of the first pass. Because the wrap now sets `loop` before line 0 is shown, line 0 of the loop gets the loop duration, as the loop lines got before.

A single won line in loop mode was deliberately left running rather than restarted on every tick, and no further events were raised for it. I keep that. When `loop` is set, the list has one entry and the next index equals the current one, the step only re-arms the timer and returns, so nothing is stopped, restarted or announced. The first pass for one line still starts it, announces it and gives it the 1000 ms last-line slot. The following tick wraps, sets `loop`, raises `OnAnimationStartLoop` and then takes this early return. Previously that wrap tick also called `Start()` on the line again; now it simply stays running, which matches the intent of the old comment.

Take three won lines. With the current code the ticks go like this. Tick 1 shows 0 for 500 ms. Tick 2 shows 1 for 500 ms, with 0 still running. Tick 3 stops 0 and shows 2 for 1000 ms. Tick 4 stops 1, starts 0 invisibly and raises the loop event, with line 2 still visible and running. Tick 5 shows 0, raises its event and rewinds. Tick 6 shows 0 again and raises its event again. Later loop passes never stop line 2 and have an empty tick at each wrap.

With the new step the same three lines give this. Tick 1 shows 0 for 500 ms. Tick 2 stops 0 and shows 1 for 500 ms. Tick 3 stops 1 and shows 2 for 1000 ms. Tick 4 raises the loop event, stops 2 and shows 0 for 1000 ms. From then on each tick stops the current line and shows the next, cycling 1, 2, 0 with one event per line per pass. With zero won lines the ticks now do nothing and nothing throws. The finished timer and `AbortAnimation` still end the run and raise `OnAnimationFinished` as before.

Callers will notice this only through the event cadence. `OnWinLineAnimation` no longer fires twice for the first loop line, and `OnAnimationStartLoop` now comes on the same tick that line 0 reappears rather than one idle tick earlier. The event arguments stay the same: `loop` is true from the wrap onward and `finished` is as before. The handler in the slot machine probably just animates the announced pay line, so one call per line is what it wants.

`StopAnimation` has the same leak as the stepping. It hides visible lines and clears the list, but the line being shown is never stopped. Since the step now keeps exactly one line running, I stop that one there, guarded by the index range, and reset `lineIndex` to -1 before the list is cleared. The header comment and the field comments describe the old stopping and the rewind, so they need to say what the new code does.

A test should drive the tick with a fake timer controller and record, for one, two and three won lines, the order of `Start`, `Stop`, `OnWinLineAnimation` and `OnAnimationStartLoop`. It should also record the durations passed to `StartTimer`: 500, 500, 1000, then 1000 from the wrap on. It should check that every started line is stopped before the next one starts, that an empty `drawList` survives many ticks, and that a single line gets no events after the loop starts.

@@ -1,9 +1,10 @@
 /*
  * Shows the won pay lines one after another. PlayAnimation gathers the WinLine items of won lines
- * into drawList. Each tick of the "winline_duration" timer stops an earlier entry, advances
- * lineIndex, shows and starts the next entry and raises OnWinLineAnimation. After the first pass
- * it raises OnAnimationStartLoop and keeps cycling. OnAnimationFinished fires once, when the
- * finished timer set by PlayWinLineSound fires or AbortAnimation is called.
+ * into drawList. Each tick of the "winline_duration" timer stops the entry being shown, advances
+ * lineIndex, shows and starts the next entry, raises OnWinLineAnimation and rearms the timer.
+ * When the first pass wraps it raises OnAnimationStartLoop and keeps cycling, announcing every
+ * line once per pass. With no won lines the ticks do nothing. OnAnimationFinished fires once,
+ * when the finished timer set by PlayWinLineSound fires or AbortAnimation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,16 @@
 		SlotAnimations slotAnimator;
 
 		/// <summary>
-		/// Index into drawList of the line being shown; it is -1 before the first tick of a pass.
+		/// Index into drawList of the line being shown; it is -1 while no line has been shown
+		/// since PlayAnimation or StopAnimation.
 		/// </summary>
 		int lineIndex;
 		bool active;
+		/// <summary>
+		/// loop is set when the first pass over drawList wraps and stays set until the next
+		/// PlayAnimation.
+		/// </summary>
 		bool loop;
-		bool noLooping;
-		/// <summary>
-		/// summary is set by the first UpdateAnimation after looping starts, which rewinds
-		/// lineIndex once.
-		/// </summary>
-		bool summary;
 		bool finished;
 		bool aborted;
 		/// <summary>
@@ -62,6 +62,19 @@
 
 		const string timerName = "winline_duration";
 		const string timerFinished = "winline_finished";
+
+		/// <summary>
+		/// Time each line stays on screen during the first pass, except the last line of that pass.
+		/// </summary>
+		const int firstPassStepMs = 500;
+		/// <summary>
+		/// Time the last line of the first pass stays on screen before looping starts.
+		/// </summary>
+		const int lastLineStepMs = 1000;
+		/// <summary>
+		/// Time each line stays on screen once the animation loops.
+		/// </summary>
+		const int loopStepMs = 1000;
 
 		WinSound winSound;
 
@@ -137,42 +150,7 @@
 
 
 				if (Timers.CheckTimer (timerName)) {
-
-					if (loop && noLooping)
-						return;
-
-					// Stops the entry before the current one, then advances the index.
-					if ((lineIndex - 1) >=0) {
-						drawList [lineIndex - 1].Stop ();
-					}
-
-					lineIndex++;
-
-					if (loop && lineIndex >= drawList.Count) {
-						lineIndex = -1;
-					}
-
-
-
-					// Only the first pass gets here, because loop mode has already rewound the
-					// index. drawList must not be empty, since this reads drawList[0].
-					if (lineIndex >= drawList.Count) {
-						lineIndex = -1;
-						drawList [0].Start ();
-						loop = true;
-
-						DoAnimationStartLoop ();
-					}
-
-					if (active && (lineIndex >= 0)) {
-						// In loop mode a single won line is left running instead of being
-						// restarted on every tick.
-						if ( (drawList.Count > 1) || (!loop)) {
-							drawList [lineIndex].Start ();
-						
-							UpdateAnimation (lineIndex);
-						}
-					}
+					StepAnimation ();
 				}
 			}
 			base.Update (gameTime);
@@ -252,8 +230,6 @@
 				active = true;
 				loop = false;
 				this.Visible = true;
-				noLooping = false;
-				summary = false;
 				finished = false;
 				aborted = false;
 				abortFinished = false;
@@ -265,6 +241,12 @@
 		{
 			active = false; 
 			this.manager.Timer.StopTimer(timerName);
+
+			// The line being shown is still running; stop it before the list is cleared.
+			if ((lineIndex >= 0) && (lineIndex < drawList.Count)) {
+				drawList [lineIndex].Stop ();
+			}
+			lineIndex = -1;
 
 			for (int i = 0; i < drawList.Count; i++)
 			{
@@ -331,6 +313,55 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Moves the animation one line on. The line being shown is stopped before the next one
+		/// starts, and wrapping past the last line shows line 0 on the same tick. The first wrap
+		/// switches to loop mode and raises OnAnimationStartLoop. With no won lines nothing
+		/// happens, so PlayAnimation may be called when no line has won.
+		/// </summary>
+		protected void StepAnimation()
+		{
+			if (drawList.Count == 0)
+				return;
+
+			int next = lineIndex + 1;
+			if (next >= drawList.Count) {
+				next = 0;
+				if (!loop) {
+					loop = true;
+					DoAnimationStartLoop ();
+				}
+			}
+
+			// In loop mode a single won line is left running instead of being restarted and
+			// announced on every tick.
+			if (loop && (drawList.Count == 1) && (lineIndex == next)) {
+				Timers.StartTimer (timerName, StepDuration (next));
+				return;
+			}
+
+			if (lineIndex >= 0) {
+				drawList [lineIndex].Stop ();
+			}
+
+			lineIndex = next;
+			drawList [lineIndex].Start ();
+
+			UpdateAnimation (lineIndex);
+		}
+
+		/// <summary>
+		/// Time the line at index stays on screen before the next tick.
+		/// </summary>
+		TimeSpan StepDuration(int index)
+		{
+			if (loop)
+				return TimeSpan.FromMilliseconds (loopStepMs);
+			if (index == (drawList.Count - 1))
+				return TimeSpan.FromMilliseconds (lastLineStepMs);
+			return TimeSpan.FromMilliseconds (firstPassStepMs);
+		}
+
 		protected void UpdateAnimation(int index)
 		{
 			// clean drawlist 
@@ -349,25 +380,9 @@
 			
 			this.DoOnWinLineAnimation (winLines [index]);
 
-			// On the first pass each line gets 500 ms and the last gets 1000 ms. In loop mode the
-			// first call rewinds lineIndex without restarting the timer, and later calls use 1000
-			// ms.
-			if (!loop) {
-				
-				if (lineIndex == (drawList.Count - 1)) {
-					// Animation finished
-					Timers.StartTimer (timerName, TimeSpan.FromMilliseconds(1000));
-				} else {
-				    Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(500));
-				}
-			} else {
-				if (!summary) {
-					summary = true;
-				    lineIndex = -1;
-				} else {
-                    Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1000));
-                }
-			}
+			// On the first pass each line gets firstPassStepMs and the last gets lastLineStepMs;
+			// once the animation loops every line gets loopStepMs.
+			Timers.StartTimer (timerName, StepDuration (index));
 		}
 
 		protected void DoOnWinLineAnimation(PayLine payLine)
